The fuel demo can report something that never happened. After pressing the button it prints the newest request on record, whether or not that press sent one, so a broken button looks like success, or stops the run if nothing was ever sent. The invite step has the same flaw.

Each press should report exactly the requests or invites it caused, and say plainly when it caused none. The fuel section should also end with a short recap of how many requests of each kind each friend received, so the effect of the daily limit can be read at a glance.

The fuel demo walks through three rounds, AskFuel twice and then SendFuel, and in each round where the button is interactable it invokes the click and prints `Facebook.Unity.FB.Requests.Last()`. The printed sentence says "request sent", but the code never establishes that. `Last()` only says which request is newest in the whole collection, and nothing ties that entry to the click that has just happened.

The cause is that no position is recorded before the click. Suppose the first AskFuel round sends one request with data AskFuel to 101 and 102, and the button in the SendFuel round is enabled but its handler does nothing. Today that round prints "request sent (AskFuel) to 101, 102", which is the old request repeated under the wrong round. If the very first click is the one that does nothing and the collection is empty, `Last()` throws InvalidOperationException instead. The invite step reads `Facebook.Unity.FB.Mobile.Invites.Last()` right after its click, so it can fail in both of the same ways.

The exception costs more than one line of output. The program runs the analytics part after the fuel part when both are requested, so a throw in the fuel part probably means the analytics print-out is lost too. A demo whose purpose is to show what works should state that nothing was sent and carry on to the next step.

The fix I want is to count the collection before the click, invoke the click, and then look only at what lies past that count. With the example above, the count is 1 before the dead SendFuel click and still 1 after it, so skipping 1 entry leaves nothing and the round prints "no request sent". When the click works, the single new entry is printed in the same wording as today, for instance "request sent (SendFuel) to 101, 102". If one press ever produces two requests, both are printed, where `Last()` would show only the second.

A smaller alternative is to compare the newest request's data with the round's mode. That does not hold up: AskFuel appears twice in the list of modes, so a stale AskFuel request would pass for a fresh one in the second round, and it assumes the data text always equals the mode name. Swapping in `LastOrDefault()` would still throw in a round where the collection is empty, as soon as the missing request's fields are printed, and would still repeat stale entries. Counting needs no assumption about content, only that new entries go to the end, which `Last()` already relies on.

Requests and invites live in different collections, and the two sentences differ, so I give each its own small method that takes the button. Folding them into one method would need delegates for reading the collection and for formatting an entry, which is heavier than the repetition it saves. Both keep the timing the demo has now: the collection is read immediately after the click, with no frames run in between. A handler that sent its request a frame later would therefore be reported as sending nothing, whereas today it would be credited with an older request or would throw.

The recap answers a question the separate rounds leave to the reader: what each friend ended up with. I take the request count before the first round and, once the invite window is hidden and its frames have run, group everything after that point by recipient and then by data. Assuming one AskFuel and one SendFuel request each go to 101 and 102, the recap reads "friend 101 got 1 AskFuel, 1 SendFuel" and the same for 102. If the limit failed to hold back the second AskFuel round, the figure would become 2 AskFuel, which is easy to spot.

Starting the recap from its own count matters because the collection belongs to the library side and could already hold requests when the demo begins; those should not be attributed to it. I sort friends by id with an ordinal comparison, so the order does not depend on who was listed first in a request or on the machine's culture. If no requests go out at all, the recap prints nothing, which is acceptable because every press has already said so. The comment at the top of the file describes this part of the demo, so it has to mention the invite and the recap.

A check of this should pin down three things: a working press prints the same sentence as before, a press with an empty handler prints "no request sent" or "no invite sent" without throwing even when the collections are empty, and the recap counts only requests made during the fuel part. The round with the disabled button needs no new handling, since that branch only hides the window and never reads the collection.

@@ -1,6 +1,7 @@
 // -- fuel: before the map loads, the player signs in to Facebook (the stand-in, with two friends) and
 // a friend sends fuel, which the map takes when it loads; once the map shows, the player asks the
-// friends for fuel from the map's window, sees the daily limit, then sends fuel.
+// friends for fuel from the map's window, sees the daily limit, then sends fuel and invites; the host
+// prints the requests and invites that each press made, then how many requests each friend got.
 // -- analytics: at the end, the app goes to the background (Firehose sends its batch) and the host
 // prints what Firehose, AppsFlyer and Facebook's events received.
 using System;
@@ -28,6 +29,7 @@
 		{
 			Console.WriteLine("== fuel ==");
 			Console.WriteLine("fuel " + StaminaManager.Instance.Stamina + ", requests left in the inbox: " + Facebook.Unity.FB.Inbox.Count);
+			var requestsBefore = Facebook.Unity.FB.Requests.Count();
 			foreach (var mode in new[] { FbRequests.RequestMode.AskFuel, FbRequests.RequestMode.AskFuel, FbRequests.RequestMode.SendFuel })
 			{
 				var menu = MenuManager.Instance.Present<AskFuelMenu>(m => m.Init(mode));
@@ -39,9 +41,7 @@
 					+ (limit.gameObject.activeSelf ? "; limit text: " + limit.text : "") + "; button " + (button.interactable ? "enabled" : "disabled"));
 				if (button.interactable)
 				{
-					button.onClick.Invoke();
-					var request = Facebook.Unity.FB.Requests.Last();
-					Console.WriteLine("request sent (" + request.Data + ") to " + string.Join(", ", request.To));
+					PressAndPrintRequests(button);
 				}
 				else
 				{
@@ -52,10 +52,10 @@
 			}
 			var window = MenuManager.Instance.Present<AskFuelMenu>(m => m.Init(FbRequests.RequestMode.SendFuel));
 			PlayerLoop.RunFrames(3);
-			window.GetComponentInChildren<FbInvitePanel>().GetComponentInChildren<Button>().onClick.Invoke();
-			Console.WriteLine("invited through " + Facebook.Unity.FB.Mobile.Invites.Last());
+			PressAndPrintInvites(window.GetComponentInChildren<FbInvitePanel>().GetComponentInChildren<Button>());
 			MenuManager.Instance.Hide<AskFuelMenu>();
 			PlayerLoop.RunFrames(30);
+			PrintRequestsByFriend(requestsBefore);
 		}
 
 		public static void Analytics()
@@ -79,5 +79,50 @@
 				Console.WriteLine("facebook event: " + e.Key + " " + string.Join(" ", e.Value.Select(kv => kv.Key + "=" + kv.Value)));
 			}
 		}
+
+		// Presses the button and prints only the requests that this press sent.
+		private static void PressAndPrintRequests(Button button)
+		{
+			var before = Facebook.Unity.FB.Requests.Count();
+			button.onClick.Invoke();
+			var sent = Facebook.Unity.FB.Requests.Skip(before).ToList();
+			foreach (var request in sent)
+			{
+				Console.WriteLine("request sent (" + request.Data + ") to " + string.Join(", ", request.To));
+			}
+			if (sent.Count == 0)
+			{
+				Console.WriteLine("no request sent");
+			}
+		}
+
+		// Presses the button and prints only the invites that this press sent.
+		private static void PressAndPrintInvites(Button button)
+		{
+			var before = Facebook.Unity.FB.Mobile.Invites.Count();
+			button.onClick.Invoke();
+			var sent = Facebook.Unity.FB.Mobile.Invites.Skip(before).ToList();
+			foreach (var invite in sent)
+			{
+				Console.WriteLine("invited through " + invite);
+			}
+			if (sent.Count == 0)
+			{
+				Console.WriteLine("no invite sent");
+			}
+		}
+
+		// Prints how many requests of each kind every friend got, leaving out the first ones already there.
+		private static void PrintRequestsByFriend(int requestsBefore)
+		{
+			var friends = Facebook.Unity.FB.Requests.Skip(requestsBefore)
+				.SelectMany(r => r.To, (r, id) => new { Id = id, Data = r.Data })
+				.GroupBy(r => r.Id)
+				.OrderBy(g => g.Key, StringComparer.Ordinal);
+			foreach (var friend in friends)
+			{
+				Console.WriteLine("friend " + friend.Key + " got " + string.Join(", ", friend.GroupBy(r => r.Data).Select(g => g.Count() + " " + g.Key)));
+			}
+		}
 	}
 }
